The stop-order table's cell formatting handles the Spread and Offset columns in two almost identical branches, and both repeat the same three-way test for the take-profit order types. If a new take-profit type is added, both copies have to be changed in step, and missing one would blank one column but not the other. The take-profit rule should live in one place, with the display unchanged.

StopOrdersDGV_CellFormatting has one branch for columnName == "Spread" and one for columnName == "Offset". Each first checks that Order.StopOrderType is not TakeProfit, not TakeProfitActiveOrder and not TakeProfitAndStopLimit. If so, it blanks the cell and returns. If the value is non-zero and the matching IsPercent flag is set, it appends "%" and returns. The only differences are which value and flag are read: Spread with SpreadIsPercent, or Offset with OffsetIsPercent. The rule for which stop-order types carry a spread and offset is a fact about the order type, not about either column, yet it is written out twice as a negated chain of three comparisons.

I want to state the rule once, as a small static predicate that takes a StopOrderType and returns true for the three take-profit types. I will then merge the two column branches into one branch for "Spread" or "Offset". Inside it, a single bool picks the percentage condition for the column being formatted. I thought about keeping the two branches and only calling the predicate from each, but the percent-suffix logic would still be duplicated. I also thought about extracting a helper that takes the value and flag. The property types of Spread and Offset are not stated here, probably a numeric type, and comparing with 0 inside the branch avoids tying a helper signature to that type. Selecting the condition with a conditional expression keeps each comparison exactly as it is now.

The merged branch stays the first link of the existing if/else-if chain, so "StopPrice", "Price" and the later column checks are still only reached for other columns. Nothing outside the method changes, and callers that construct the form with a BindingSource are unaffected. The explanatory comments on blank cells and the "0.5%" example still describe the behaviour, so they move into the merged branch rather than being dropped. The new predicate gets a short summary comment that says where it is used.

Some examples give the same result before and after. A StopLimit order in the Spread column gets string.Empty in both versions. A TakeProfit order with Spread 0.5 and SpreadIsPercent set shows its formatted value plus "%" in both versions. A TakeProfitAndStopLimit order with Offset 0 and OffsetIsPercent set falls through with no suffix in both versions, because the non-zero test fails. A TakeProfitActiveOrder order with a non-zero Offset but OffsetIsPercent false also keeps its plain value.

A test should format the Spread and Offset cells for each StopOrderType value. It should check that only the three take-profit types show a value, and that the "%" suffix follows the column's own flag and not the other column's. For example, SpreadIsPercent true with OffsetIsPercent false must give a suffix only in the Spread column. That last case is the one most at risk when the two branches share a single body.

@@ -349,40 +349,26 @@
 
             // Spread and offset apply only to the three take-profit types; for other types the
             // cell is blank.
-            if (columnName == "Spread")
-            {
-                if (Order.StopOrderType != StopOrderType.TakeProfit &&
-                    Order.StopOrderType != StopOrderType.TakeProfitActiveOrder &&
-                    Order.StopOrderType != StopOrderType.TakeProfitAndStopLimit)
+            if (columnName == "Spread" || columnName == "Offset")
+            {
+                if (!IsTakeProfitType(Order.StopOrderType))
                 {
                     e.Value = string.Empty;
                     return;
                 }
 
                 // A non-zero percentage gets a suffix: a spread of 0.5 with SpreadIsPercent set
-                // shows as "0.5%", while 0 keeps no suffix.
-                if (Order.Spread != 0 && Order.SpreadIsPercent)
+                // shows as "0.5%", while 0 keeps no suffix. Each column reads its own flag.
+                bool isPercent = columnName == "Spread"
+                    ? Order.Spread != 0 && Order.SpreadIsPercent
+                    : Order.Offset != 0 && Order.OffsetIsPercent;
+
+                if (isPercent)
                 {
                     e.Value += "%";
                     return;
                 }
             }
-            else if (columnName == "Offset")
-            {
-                if (Order.StopOrderType != StopOrderType.TakeProfit &&
-                    Order.StopOrderType != StopOrderType.TakeProfitActiveOrder &&
-                    Order.StopOrderType != StopOrderType.TakeProfitAndStopLimit)
-                {
-                    e.Value = string.Empty;
-                    return;
-                }
-
-                if (Order.Offset != 0 && Order.OffsetIsPercent)
-                {
-                    e.Value += "%";
-                    return;
-                }
-            }
             else if (columnName == "StopPrice" && Order.StopPrice == 0)
             {
                 e.Value = string.Empty;
@@ -470,6 +456,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True for the three take-profit types, the only stop orders whose Spread and Offset
+        /// columns show a value in StopOrdersDGV_CellFormatting.
+        /// </summary>
+        private static bool IsTakeProfitType(StopOrderType type)
+        {
+            return type == StopOrderType.TakeProfit ||
+                   type == StopOrderType.TakeProfitActiveOrder ||
+                   type == StopOrderType.TakeProfitAndStopLimit;
         }
 
         /// <summary>
